Several assertions in the login and company tests pack too much into one expression. Checks on a refused operation put the expected text first, nest the throwing call inside it and read the message at the far end. The financial year test also builds its input objects inside its assertions. The menu test joins up to five rights flags into one true/false check, so a failure does not say which right is wrong. Each check should read plainly and fail on the expectation that broke. Every value and exact message checked today must still be checked.

The weakness here is in how the tests state their expectations, not in what they expect. A refusal is written as an Assert.Equal whose second argument is an Assert.Throws, whose own argument is a lambda, with .Message hanging off the end. To understand it I have to read from the inside out: the call, then the exception type, then the property, then back to the literal at the front. For the empty company list that is merely a long line. For the financial year cases the expected text and .Message are separated by a whole object initializer.

The menu test has a related problem of a different shape. For the first menu entry it asserts IsAuthorized, Add, VFEdit, not Edit and not VFDelete, all joined with && inside one Assert.True. The second entry joins IsAuthorized and Add the same way. The comment above explains carefully that the user row wins over the default one and that Edit and VFEdit differ, yet the assertion collapses all of that into a single boolean.

A concrete case shows the cost. Suppose a regression makes Edit come back true for the first entry while the other four flags are right. Today the expression evaluates to false and the failure says only that true was expected and false was found, on a line naming five flags. With one assertion per flag, the first three pass and Assert.False(menu[0].Edit) is the one that fails, on its own line. The diagnosis is then in the failure itself rather than in a debugger session.

Splitting does not change which flag is reported first. The && operator stops at the first false operand, and a sequence of asserts stops at the first failing one, so keeping the order authorised, add, VFEdit, edit, VFDelete keeps the same progression. It does not report several wrong flags at once either, and I do not need that. The two negated operands become Assert.False, which removes the exclamation marks that are easy to miss in the middle of a long condition.

For refusals I want a small private helper in this class, AssertRefused, taking the expected message and the operation. It calls Assert.Throws for FaultException, keeps the exception in a local and compares its Message with Assert.Equal. The call then reads in the order one would say it: this is refused with that text, when doing this. The five places that check a refusal's text this way are the empty company list, the duplicate company, the overlapping year, the reversed year dates, and the missing menu and app settings, the last two being one-line cases of the same shape; counted singly that makes six calls.

One alternative is already present in the duplicate company check, which stores the exception in a local called refused and compares the message on the next line. That is clearer than the nested form, and repeating it everywhere would work. But it needs a distinct local for the overlapping and reversed cases in the same method, and it repeats the exception type each time. The helper is simply that two-step form written once, so I fold the duplicate check into it too instead of leaving two styles side by side.

I considered Record.Exception, or a helper that returns the exception for further checks. Neither buys anything, because every one of these sites looks only at the message. Assert.Throws also demands exactly FaultException and not a derived type, which is the strictness the checks have now, so I keep that call. The comparison stays a full Assert.Equal on the text; a prefix or substring match would loosen a check that is deliberately exact.

The parameter type deserves a moment. Assert.Throws accepts either an Action or a delegate returning an object, and the present lambdas probably bind to the latter because the calls return something. With an Action parameter the same expression lambdas still convert, since a method call is a valid statement and its result is discarded. Nothing looked at that result in a refusal anyway, because the call is expected to throw before there is one.

The financial year inputs should come out of the assertions as well. Naming the objects first, overlapping and reversed, says what is wrong with each one at the point where it is built, with one property per line so the two dates can be compared directly. The year that must save successfully gets the same treatment, otherwise the one accepted input in that test would be the only one still buried in its assertion. It also means that only the InsertFinancialYear call sits inside the lambda, so building the input is no longer part of what is expected to throw.

Taking the reversed case through both forms: the start is 31 March 2029 and the end is 1 April 2028. Today the insert throws inside the nested lambda and its message is compared with "The end date must be after the start date." Afterwards the same object goes to the same method and the same text is compared inside AssertRefused. If the text drifted, both would fail with an Assert.Equal difference; if nothing were thrown, both would fail in Assert.Throws.

Order matters in these tests because the state is built up step by step. The empty list must be checked before the first SaveCompany, and the overlap case needs the 2026-2027 year to be stored already. I leave each check where it stands, so the sequence of business calls is unaffected. Building a plain input object slightly earlier should have no effect on the database, as these are probably simple model classes.

No new test is called for, since these are the tests and the behaviour under them does not move. What has to hold is that each message literal, date, flag and key gesture survives unaltered. The helper needs only System, System.ServiceModel and Xunit, which the present code already relies on for DateTime, FaultException and Assert. It stays private and static, so nothing outside the class can come to depend on it.

@@ -48,6 +48,16 @@
         }
 
         /// <summary>
+        /// Checks that an operation is refused with a FaultException carrying exactly the expected
+        /// user-facing message.
+        /// </summary>
+        private static void AssertRefused(string expectedMessage, Action operation)
+        {
+            var refused = Assert.Throws<FaultException>(operation);
+            Assert.Equal(expectedMessage, refused.Message);
+        }
+
+        /// <summary>
         /// Builds a year that runs from the first of April of from to the thirty-first of March of
         /// from + 1.
         /// </summary>
@@ -64,7 +74,7 @@
         {
             var companies = new bllCreateCompany(TestDb.User());
             // With no company rows, listing raises a fault rather than returning an empty list.
-            Assert.Equal("Record not Found", Assert.Throws<FaultException>(() => companies.getCompanyList()).Message);
+            AssertRefused("Record not Found", () => companies.getCompanyList());
             SaveCompany();
             SaveCompany("IN300002", "Konkan Capital");
 
@@ -75,8 +85,12 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, list[0].LicenceByte);
 
             // A DPID that already exists is refused even under a different company name.
-            var refused = Assert.Throws<FaultException>(() => companies.InsertCompany(new modCreateCompany { DPID = "IN300001", CompanyName = "Other" }));
-            Assert.Equal("Company already exists.", refused.Message);
+            var duplicate = new modCreateCompany
+            {
+                DPID = "IN300001",
+                CompanyName = "Other"
+            };
+            AssertRefused("Company already exists.", () => companies.InsertCompany(duplicate));
         }
 
         [Fact]
@@ -86,10 +100,13 @@
             var years = new bllCreateFinancialYear(TestDb.User());
             // The year is attached to the current user's company, and the list later reports that
             // company's name.
-            Assert.Equal("Financial year saved successfully.", years.InsertFinancialYear(new modCreateFinancialYear
-            {
-                FinancialYear = "2026-2027", StartDate = new DateTime(2026, 4, 1), EndDate = new DateTime(2027, 3, 31)
-            }));
+            var accepted = new modCreateFinancialYear
+            {
+                FinancialYear = "2026-2027",
+                StartDate = new DateTime(2026, 4, 1),
+                EndDate = new DateTime(2027, 3, 31)
+            };
+            Assert.Equal("Financial year saved successfully.", years.InsertFinancialYear(accepted));
 
             var year = Assert.Single((List<modCreateFinancialYear>)TestDb.Unpack<object>(years.getFinancialList()));
             Assert.Equal("Sahyadri Securities", year.CompanyName);
@@ -97,15 +114,21 @@
 
             // The new year starts inside the saved year's range, and the message names the year it
             // clashes with.
-            Assert.Equal("The dates overlap financial year 2026-2027.", Assert.Throws<FaultException>(() => years.InsertFinancialYear(new modCreateFinancialYear
-            {
-                FinancialYear = "2027-2028", StartDate = new DateTime(2027, 1, 1), EndDate = new DateTime(2028, 3, 31)
-            })).Message);
+            var overlapping = new modCreateFinancialYear
+            {
+                FinancialYear = "2027-2028",
+                StartDate = new DateTime(2027, 1, 1),
+                EndDate = new DateTime(2028, 3, 31)
+            };
+            AssertRefused("The dates overlap financial year 2026-2027.", () => years.InsertFinancialYear(overlapping));
             // Start and end are reversed here; the start falls after the end.
-            Assert.Equal("The end date must be after the start date.", Assert.Throws<FaultException>(() => years.InsertFinancialYear(new modCreateFinancialYear
-            {
-                FinancialYear = "2028-2029", StartDate = new DateTime(2029, 3, 31), EndDate = new DateTime(2028, 4, 1)
-            })).Message);
+            var reversed = new modCreateFinancialYear
+            {
+                FinancialYear = "2028-2029",
+                StartDate = new DateTime(2029, 3, 31),
+                EndDate = new DateTime(2028, 4, 1)
+            };
+            AssertRefused("The end date must be after the start date.", () => years.InsertFinancialYear(reversed));
         }
 
         [Fact]
@@ -182,7 +205,7 @@
         [Fact]
         public void TheMenuCarriesTheUsersRightsOrElseItsProfiles()
         {
-            Assert.Equal("Menu not found.", Assert.Throws<FaultException>(() => bllLogin.GetAllMenu(TestDb.User())).Message);
+            AssertRefused("Menu not found.", () => bllLogin.GetAllMenu(TestDb.User()));
             // tester has its own rights only on mnuZone. mnuBranch has rights only for the DEFAULT
             // profile. mnuBill has no rights at all. This covers the user rule, the fallback and
             // the unauthorized cases.
@@ -198,9 +221,14 @@
             // For mnuZone, the user row wins over DEFAULT: Add is Y and Edit is N, while VFEdit is
             // still expected true and VFDelete false. The quick launch value 4 is expected to
             // surface as the F7 key gesture.
-            Assert.True(menu[0].IsAuthorized && menu[0].Add && menu[0].VFEdit && !menu[0].Edit && !menu[0].VFDelete);
+            Assert.True(menu[0].IsAuthorized);
+            Assert.True(menu[0].Add);
+            Assert.True(menu[0].VFEdit);
+            Assert.False(menu[0].Edit);
+            Assert.False(menu[0].VFDelete);
             Assert.Equal("F7", menu[0].KeyGesture);
-            Assert.True(menu[1].IsAuthorized && menu[1].Add);
+            Assert.True(menu[1].IsAuthorized);
+            Assert.True(menu[1].Add);
             // A missing quick launch value yields an empty gesture, not null.
             Assert.Equal("", menu[1].KeyGesture);
             Assert.False(menu[2].IsAuthorized);
@@ -277,7 +305,7 @@
         public void AppSettingsAreSavedWithAnEncryptedPasswordAndDefaultMailSettings()
         {
             var settings = new bllAppSettings(TestDb.User());
-            Assert.Equal("App config details not found.", Assert.Throws<FaultException>(() => settings.getAppSettings()).Message);
+            AssertRefused("App config details not found.", () => settings.getAppSettings());
             // The second argument is passed as null.
             Assert.StartsWith("99", settings.SetAppConfigdetails(new modUsers { DBFileDirectory = @"\\db\share", DBServerPassword = "s3cret", CDOWNLOADURL = "http://dp/dl" }, null));
 
